The transfer component's status looks only at the first external connection in its container. If that one has a configuration file, the component passes as configured even when another connection has none, and a container without any connection is not handled deliberately. When editing is needed, the quick help says just "Edit required." and leaves the user guessing.

The status should be Edit until there is at least one connection and every connection has a configuration file, and the quick help should say what is missing. Scripts should be able to read the number of unconfigured connections through an optional `UnconfiguredConnections` output. Fully configured components keep today's status.

`Execute` starts from `requiresEdit = true`, takes a read lock on the container, picks one reference with `ListOperations.First`, and clears the flag when the `ConfigFile` property of that reference is a non-empty string. If the flag survives, the state becomes Edit; otherwise the state from `DefaultState` passes through. The whole verdict therefore rests on a single reference, although `GetDataReferencesByType` is asked for all references of the external connection type.

That gives an answer that depends on order. Suppose a container holds two connections, the first with `ConfigFile` set to "a.xml" and the second with none, and `DefaultState` carries UpToDate. The present lines read "a.xml", set `requiresEdit` to false and report UpToDate. Swap the two connections and the same container reports Edit. Nothing about the component differs between the two cases, so the status should not either.

The second weak spot is an empty container. What happens then is decided by `ListOperations.First`: it probably either throws or returns null, and a null would go straight into `GetProperty`. I would have to check which, but neither is a considered answer. A component with no connection at all is plainly one that still needs editing, and the query should say so itself.

The third is the message. The Edit case in `GetQuickHelpText` always yields "Edit required.", because the method receives only a `ComponentState` and that holds nothing about the connections. `Execute` knows why it chose Edit, but it keeps the reason in a boolean and drops it before the text is built.

So I want `Execute` to count rather than to flag. It walks every reference under the same read lock, counting connections and counting those whose `ConfigFile` is null, empty or not a string. Both numbers are needed: the unconfigured count alone cannot tell "everything is configured" from "there is nothing to configure", since it is zero in both cases. A plain `foreach` also settles the empty container without relying on how `First` behaves there.

The two counts go to a small helper, `DescribeMissingConfiguration`, which returns a sentence or an empty string. An empty string means the configuration is complete, and `Execute` forces Edit exactly when the sentence is not empty. Tying the state and the explanation to one value means they cannot drift apart: there is no path on which a missing file is described while the state stays UpToDate, or on which the query forces Edit without a reason.

I considered keeping `First` and only improving the text. That would be smaller, but it would produce a more confident message on top of a verdict that still ignores the other connections. I also considered stopping at the first unconfigured reference, which is enough for the state. It would lose the number, though, and "1 of 2" is what tells a user whether they overlooked one connection or have not started.

For the wording there are three situations. No connection gives "No external connection is defined." A single connection without a file gives "No configuration file is selected for the external connection." Anything larger gives the two numbers, in a sentence phrased so that it reads correctly for one missing file as well as for several. I stay with facts and avoid naming menu entries, because this query does not know what the editing surface calls them.

The text reaches the user through `GetQuickHelpText`, so that method has to accept the sentence. It is internal, and other code in the assembly may call it with just a state, so I keep the one-argument form and let it delegate with an empty string. The Edit case then returns "Edit required." as before when there is nothing to add, and appends the sentence otherwise. That also covers a `DefaultState` that is already Edit on a fully configured component: it keeps the short text, because nothing is missing that this query could name.

Scripts should not have to parse that sentence, so the unconfigured count also becomes an output, `UnconfiguredConnections`. It is marked optional and set through `Output.SetIfNotNull`, just as `State` is, so a caller that does not supply it notices nothing. It needs the same companions as the other parameters: a setter that records the argument name, and an entry in `_GetDocumentation_`. The zero for an empty container is worth spelling out in the parameter's own comment, since zero together with Edit is otherwise surprising.

This type is registered as the status query of the component through `SetComponentStatusQuery`, by type rather than by parameter list, so that registration compiles unchanged. The framework probably fills in the container, default state and state by name and leaves other optional parameters null, as the optional markings suggest. That an extra optional output is accepted on a status query still has to be confirmed by loading the add-in.

With values: one connection whose `ConfigFile` is "setup.xml" and a default of UpToDate gives UpToDate today and UpToDate afterwards, with an unconfigured count of 0. One connection with an empty `ConfigFile` gives Edit both times, but the text grows from "Edit required." to "Edit required. No configuration file is selected for the external connection." and the count is 1. The pair from before, "a.xml" and nothing, moves from UpToDate to Edit with "Edit required. Configuration files are missing for 1 of 2 external connections." in either order.

That last case is the one real change of status, and it is intended. If containers of this kind hold exactly one connection in practice, which the use of `First` hints at, no such component changes state. What I leave alone is the handling of a null `DefaultState`: a configured component still falls back to the default value of the state enumeration. A whitespace-only `ConfigFile` also still counts as set, because the check remains `string.IsNullOrEmpty`.

Tests should pin down the empty container, a single configured and a single unconfigured connection, and a mixed pair in both orders, checking state, text and count together. One more should run the query without supplying `UnconfiguredConnections`, to show that the output is truly optional, and another should call the one-argument `GetQuickHelpText` with Edit and expect the short text. The mixed pair in both orders matters most, since that is where the present lines contradict themselves.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// This Query gets the Generic Transfer Component status.
+    /// The component requires an edit until it has at least one external connection
+    /// and every external connection has a configuration file.
     /// </summary>
     [Query("GetGenericTransferComponentStatus")]
     public class GetGenericTransferComponentStatusQuery : IQuery
@@ -34,6 +36,12 @@
         /// </summary>
         [Parameter(IsOptional = true, IsReturnValue = true)]
         public Output<ComponentState> State;
+        /// <summary>
+        /// The number of external connections without a configuration file.
+        /// This is also zero when the container has no external connection at all.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public Output<int> UnconfiguredConnections;
 
         /// <summary>
         /// Query execution method.
@@ -41,27 +49,53 @@
         /// <param name="context">Context in which the command is executed.Allows access to the Project data and scripting API's.</param>
         public void Execute(IQueryContext context)
         {
-            bool requiresEdit = true;
+            int connectionCount = 0;
+            int unconfiguredCount = 0;
             ProjectSchematic.State temp = this.DefaultState != null ? this.DefaultState.State : default(ProjectSchematic.State);
 
             using (((IReadLockContainer)context).ContainerReadLock(this.Container))
             {
-                DataReference fileReference = ListOperations.First<DataReference>(context.Project.GetDataReferencesByType(this.Container, Constants.ExternalConnectionRefType));
-
-                string configFile = context.Project.GetProperty(fileReference, "ConfigFile") as string;
-                if (!string.IsNullOrEmpty(configFile))
+                foreach (DataReference connection in context.Project.GetDataReferencesByType(this.Container, Constants.ExternalConnectionRefType))
                 {
-                    requiresEdit = false;
+                    connectionCount++;
+
+                    string configFile = context.Project.GetProperty(connection, "ConfigFile") as string;
+                    if (string.IsNullOrEmpty(configFile))
+                    {
+                        unconfiguredCount++;
+                    }
                 }
             }
 
-            if (requiresEdit)
+            // The state and its explanation are both derived from the same description,
+            // so that an edit is never requested here without a reason.
+            string missingConfiguration = DescribeMissingConfiguration(connectionCount, unconfiguredCount);
+            if (missingConfiguration.Length > 0)
                 temp = ProjectSchematic.State.Edit;
 
-            Output.SetIfNotNull(State, new ComponentState(temp, GetQuickHelpText(new ComponentState(temp, ""))));
-        }
-
+            string quickHelpText = GetQuickHelpText(new ComponentState(temp, ""), missingConfiguration);
+
+            Output.SetIfNotNull(State, new ComponentState(temp, quickHelpText));
+            Output.SetIfNotNull(UnconfiguredConnections, unconfiguredCount);
+        }
+
+        /// <summary>
+        /// Gets the quick help text for a state, without any detail about the configuration.
+        /// </summary>
+        /// <param name="state">The state to describe</param>
+        /// <returns>The quick help text</returns>
         internal static string GetQuickHelpText(ComponentState state)
+        {
+            return GetQuickHelpText(state, "");
+        }
+
+        /// <summary>
+        /// Gets the quick help text for a state.
+        /// </summary>
+        /// <param name="state">The state to describe</param>
+        /// <param name="missingConfiguration">What is missing from the configuration. Only used for the Edit state; empty if nothing is known to be missing.</param>
+        /// <returns>The quick help text</returns>
+        internal static string GetQuickHelpText(ComponentState state, string missingConfiguration)
         {
             string quickHelpText = "";
 
@@ -93,6 +127,10 @@
                     break;
                 case ProjectSchematic.State.Edit:
                     quickHelpText = "Edit required.";
+                    if (!string.IsNullOrEmpty(missingConfiguration))
+                    {
+                        quickHelpText += " " + missingConfiguration;
+                    }
                     break;
                 case ProjectSchematic.State.Inactive:
                     quickHelpText = "Disabled.";
@@ -103,6 +141,35 @@
             }
 
             return quickHelpText;
+        }
+
+        /// <summary>
+        /// Describes what is missing before the external connections are fully configured.
+        /// </summary>
+        /// <param name="connectionCount">The number of external connections in the container</param>
+        /// <param name="unconfiguredCount">The number of those connections without a configuration file</param>
+        /// <returns>A sentence for the user, or an empty string if nothing is missing</returns>
+        private static string DescribeMissingConfiguration(int connectionCount, int unconfiguredCount)
+        {
+            if (connectionCount == 0)
+            {
+                return "No external connection is defined.";
+            }
+
+            if (unconfiguredCount == 0)
+            {
+                return "";
+            }
+
+            if (connectionCount == 1)
+            {
+                return "No configuration file is selected for the external connection.";
+            }
+
+            return string.Format(
+                "Configuration files are missing for {0} of {1} external connections.",
+                unconfiguredCount,
+                connectionCount);
         }
 
         /// <summary>
@@ -393,6 +460,19 @@
         }
 
         /// <summary>
+        /// Setter method for the UnconfiguredConnections property.
+        /// </summary>
+        /// <param name="new_UnconfiguredConnections">The new value for the UnconfiguredConnections property</param>
+        /// <returns>This command</returns>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public GetGenericTransferComponentStatusQuery SetUnconfiguredConnections(Output<int> new_UnconfiguredConnections)
+        {
+            UnconfiguredConnections = new_UnconfiguredConnections;
+            _arguments_.Add("UnconfiguredConnections");
+            return this;
+        }
+
+        /// <summary>
         /// Method to invoke command synchronously.
         /// </summary>
         /// <param name="context">Context in which the command is executed.Allows access to the Project data and scripting API's.</param>
@@ -470,6 +550,7 @@
             if (paramName == "Container") return "The component's container reference";
             if (paramName == "DefaultState") return "The default state.";
             if (paramName == "State") return "The component's current state";
+            if (paramName == "UnconfiguredConnections") return "The number of external connections without a configuration file.\r\n This is also zero when the container has no external connection at all.";
             return null;
         }
 
